Signing without time-stamp settings can end in a NullReferenceException while a network, IO or address error is being reported, so the user never learns what went wrong. Such failures should show a truthful message and return null. Messages for signing with time-stamp settings must not change.

Three error handlers build their message from timeStampOptions.Url: the one for an HttpRequestException whose message contains "401", the one for an IOException whose message contains "tag 13", and the one for UriFormatException. None of them checks whether timeStampOptions exists. Signing without a time stamp probably means it is null here, and then the message expression itself throws. A sibling catch clause does not catch an exception raised inside a handler, so a NullReferenceException replaces the real error, showError is never called and the return null after it is never reached.

Take an HttpRequestException with the message "401 (Unauthorized)" and null options. Today the caller gets a NullReferenceException. With the new lines showError receives the text that the document was not signed because of an unexpected error, followed by "HttpRequestException 401 (Unauthorized)", and the result is null. With options whose Url is "abc", the same exception gives the same text as before, including 'abc' as the URL used.

Writing timeStampOptions?.Url would stop the crash, but the user would be told to check a time-stamp URL that was never set, shown as an empty pair of quotes. Adding a null check to the two message conditions would send those errors to the bare throw, so the caller would still have to deal with an exception for a failure that is recognised here. I prefer one helper that picks the wording by whether options are present. It also keeps the time-stamp text, now repeated three times, in one place. The UriFormatException handler needs a variable so that its details can be passed on.

The matching on "401" and "tag 13" stays, and HTTP or IO errors with other messages are still rethrown. Tests should pin down all three exception types with null options, expecting one showError call naming the exception type and a null result. The same three with options set should still give the exact time-stamp text with the URL, and an HttpRequestException without "401" should still escape in both cases.

@@ -32,6 +32,15 @@
 		public PdfSigner(IPdfSignatureService signingService) {
 			this.signingService = signingService;
 		}
+		void ShowTimeStampError(Action<string> showError, TimeStampOptions timeStampOptions, Exception exception) {
+			// Without time-stamp options there is no URL to check, so the error itself is shown.
+			if (timeStampOptions == null)
+				showError("Dokument nebyl podepsán, nastala neočekávaná chyba:" + Environment.NewLine + exception.GetType().Name + " " + exception.Message);
+			else
+				showError("Dokument nebyl podepsán. Pravděpodobně nastala chyba při získávání časového razítka. " + Environment.NewLine +
+				          "Zkontrolujte URL zdroje časových razítek. Použitá URL je: '"+timeStampOptions.Url+"'.");
+		}
+
 		void DefaultShowError(string text) {
 			XtraMessageBox.Show(text, "Chyba");
 		}
@@ -94,8 +103,7 @@
 				// other HttpRequestException is rethrown with a bare throw, which keeps the
 				// original stack trace.
 				if (httpRequestException.Message.Contains("401")) {
-					showError("Dokument nebyl podepsán. Pravděpodobně nastala chyba při získávání časového razítka. " + Environment.NewLine +
-					          "Zkontrolujte URL zdroje časových razítek. Použitá URL je: '"+timeStampOptions.Url+"'.");
+					ShowTimeStampError(showError, timeStampOptions, httpRequestException);
 					return null;
 				}
 				throw;
@@ -104,15 +112,13 @@
 				// Same pattern as the HTTP case: only an IOException whose message contains "tag
 				// 13" is reported as a time-stamp problem, and all others are rethrown.
 				if (ioException.Message.Contains("tag 13")) {
-					showError("Dokument nebyl podepsán. Pravděpodobně nastala chyba při získávání časového razítka. " + Environment.NewLine +
-					          "Zkontrolujte URL zdroje časových razítek. Použitá URL je: '"+timeStampOptions.Url+"'.");
+					ShowTimeStampError(showError, timeStampOptions, ioException);
 					return null;
 				}
 				throw;
 			}
-			catch (UriFormatException) {
-				showError("Dokument nebyl podepsán. Pravděpodobně nastala chyba při získávání časového razítka. " + Environment.NewLine +
-				          "Zkontrolujte URL zdroje časových razítek. Použitá URL je: '"+timeStampOptions.Url+"'.");
+			catch (UriFormatException uriFormatException) {
+				ShowTimeStampError(showError, timeStampOptions, uriFormatException);
 				return null;
 			}
 			catch (Exception ex) {
